The bundle mode test does not prove what its name promises. It checks the hero name only after its own cleanup has loaded every table again from Resources, so it would pass even if the bundle load left no hero data at all. There is also no case where the ResTxt data folder is complete, so the single expected error cannot be tied to the broken table. Please cover bundle mode with a healthy folder, expecting no errors and correct data, and make both cases check the data the bundle load itself produced. Keep every existing check.

The present bundle test copies the tables into the ResTxt data folder, overwrites payconfig_txtpkg.bytes with eight bytes that announce five rows and then stop, switches to bundle mode, loads and pumps thirty frames. After that the finally block runs, and only then do the asserts look at the results: one callback, one error, and the name of hero 1001. The order is the trouble, because the cleanup comment says outright that it reloads every table from Resources.

So the hero assert reads what the cleanup loaded, not what bundle mode loaded. Suppose the broken table stopped the whole set and hero 1001 never arrived, while the callback still ran once and one error was logged. Under the present lines the reload brings the hero back, the assert compares "弓箭手" with "弓箭手", and the test passes. The claim that the data still comes up is exactly the part that goes untested.

The second gap is the error count. The comment attributes the one error to the single broken table, but nothing establishes that the other tables are silent in this mode. If some other table logged an error on every bundle load and the broken one failed quietly, errors would still be 1 and the test would pass. A run on an untouched copy, expecting 0, closes that hole: in the same situation it gets 1 against an expected 0 and fails.

Both cases need the same folder copy, listener, mode switch and cleanup, so I turn the body of the existing test into a helper, LoadFromDataFolder, and let two facts call it. Copying the whole body into a second test would duplicate the finally block, which is the part that most needs to stay correct. A theory with a table name and an expected count is another option, but the healthy case deserves more lookups than the broken one, and two named facts read better when one of them fails.

The helper takes the file name of the table to break, or null for a complete copy, and a checkData action. The action is invoked directly after the thirty frames, still inside the try, so it sees the data before the cleanup touches it. I prefer an action to returning captured values, since each lookup has its own result type and the expected value then sits next to the call that reads it. It costs one extra import, System, for Action. The helper returns the error count, so each fact states its own expectation.

With the first example under the new lines, checkData asks for hero 1001 before any reload. If the row is absent, the lookup probably gives null and reading Name throws; otherwise a wrong name fails the comparison. Either way the test goes red at the right place. With a healthy load the same lookup gives "弓箭手" and the flow goes on to the cleanup as before.

A failing check now throws from inside the try, which makes the finally block matter more than it did. It already covers a throwing load, so it covers a throwing check in the same manner, and the copied folder and the mode do not leak into later tests. I adjust its comment to say so. The callback count stays asserted after the cleanup, where it also notices a late second callback that arrives while the cleanup is pumping.

I keep the old hero assert as well, after the cleanup, because it does verify something: that the reload from Resources has worked and later tests start from usable data. It just gets a comment that says this. The broken case therefore still requires one callback, one error and the hero name, and gains the earlier lookup on top. Its name does not change, and neither do the eight bytes nor the table they replace.

The healthy case looks at four kinds of data: hero 1001, the model named "kulou" with Id 2, skill 10001 with an Atk_range of 5, and the Japanese text "決定" for "确定". These come from different lookups, so a load that only fills the first table should not slip through. The copy is taken from the project's own tables, so the expected values should be the ones loose mode gives too, though that is worth confirming on the first run.

One limit remains. DataManager is reached through Singleton, so it probably keeps rows from an earlier load in the same collection, and a bundle load that fills nothing and clears nothing could still show old rows to checkData. Ruling that out would need a way to empty the manager or a table whose contents differ from Resources, and I have no basis for either here. The new placement still catches a load that replaces good data with missing data, which the present order cannot. The header comment also has to mention both kinds of folder and speak of bundle tests in the plural.

@@ -2,11 +2,12 @@
  * Checks how the game's data tables get loaded. DataManager.LoadAllData and
  * ResourceManager.CreateResource only queue work, and that work finishes while AssetManager.Update
  * is called, so each test pumps the asset manager before it asserts. The tests cover loose
- * resources, bundle mode reading a ResTxt data folder in which one table is broken, the editor
- * loader reading a folder directly, and a resource that does not exist.
+ * resources, bundle mode reading a ResTxt data folder that is complete and one in which a table is
+ * broken, the editor loader reading a folder directly, and a resource that does not exist.
  * ResourceManager.isUseBundle is static and shared, so each test sets it first, and the bundle
- * test puts it back to false.
+ * tests put it back to false.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -51,23 +52,57 @@
         Assert.Null(data.GetBuffData(999));
     }
 
-    // Bundle mode reads the tables the data update keeps in ResTxt/; one of them arrived broken.
+    // Bundle mode reads the tables the data update keeps in ResTxt/; here all of them arrived whole.
+    [Fact]
+    public void BundleModeLoadsACompleteDataFolderWithoutErrors()
+    {
+        DataManager data = Singleton<DataManager>.Instance;
+        int errors = LoadFromDataFolder(null, () =>
+        {
+            Assert.Equal("弓箭手", data.GetHeroData(1001).Name);
+            Assert.Equal(2, data.GetModelBaseDataByName("kulou").Id);
+            Assert.Equal(5, data.GetSkillData(10001).Atk_range);
+            Assert.Equal("決定", data.GetJaLanguageByCN("确定"));
+        });
+
+        Assert.Equal(0, errors);
+    }
+
+    // The same load, but one of the tables arrived broken.
     [Fact]
     public void ATableThatDoesNotParseIsLoggedAndTheDataStillComesUp()
     {
+        DataManager data = Singleton<DataManager>.Instance;
+        int errors = LoadFromDataFolder("payconfig_txtpkg.bytes", () =>
+        {
+            Assert.Equal("弓箭手", data.GetHeroData(1001).Name);
+        });
+
+        Assert.Equal(1, errors);
+    }
+
+    /// <summary>
+    /// Loads all tables in bundle mode from a fresh data folder and returns how many errors were
+    /// logged. brokenTable is the file name of a table to cut short, or null to keep the folder
+    /// complete. checkData runs while the data of the bundle load is still in place.
+    /// </summary>
+    private static int LoadFromDataFolder(string brokenTable, Action checkData)
+    {
         // Fills the data folder with a copy of every .bytes table from Resources/ResTxt, so bundle
-        // mode finds a complete set; then one table is overwritten below.
+        // mode finds a complete set; brokenTable, if given, is overwritten below.
         string resTxt = FilePath.GetDataFilePath("ResTxt/");
         Directory.CreateDirectory(resTxt);
         foreach (string table in Directory.GetFiles(Path.Combine(Application.dataPath, "Resources/ResTxt"), "*.bytes"))
         {
             File.Copy(table, resTxt + Path.GetFileName(table), true);
         }
-        // A list of five rows that ends after its header.
-        File.WriteAllBytes(resTxt + "payconfig_txtpkg.bytes", new byte[] { 15, 0, 1, 12, 0, 0, 0, 5 });
+        if (brokenTable != null)
+        {
+            // A list of five rows that ends after its header.
+            File.WriteAllBytes(resTxt + brokenTable, new byte[] { 15, 0, 1, 12, 0, 0, 0, 5 });
+        }
         int errors = 0;
-        // Only Error entries are counted; the assert expects exactly one, from the single broken
-        // table.
+        // Only Error entries are counted; each test states how many it expects.
         Application.LogCallback listener = (text, stack, type) => errors += type == LogType.Error ? 1 : 0;
         Application.logMessageReceived += listener;
         int calls = 0;
@@ -76,10 +111,12 @@
         {
             Singleton<DataManager>.Instance.LoadAllData(param => calls++);
             PumpAssets(30);
+            // Has to come before the cleanup, whose reload would hide what the bundle load left.
+            checkData();
         }
         finally
         {
-            // The cleanup runs even when the load throws: it detaches the listener, returns to
+            // Also runs when the load or checkData throws: detaches the listener, returns to
             // loose mode, deletes the copied folder and reloads every table from Resources, so
             // later tests in the collection start from complete data.
             Application.logMessageReceived -= listener;
@@ -90,8 +127,9 @@
         }
 
         Assert.Equal(1, calls);
-        Assert.Equal(1, errors);
+        // This one reads the data the cleanup reloaded for the tests that follow.
         Assert.Equal("弓箭手", Singleton<DataManager>.Instance.GetHeroData(1001).Name);
+        return errors;
     }
 
     [Fact]
